The two bar helpers in GUIHandler draw the same kind of bar in two different ways, and the world-space health bar has real gaps. A target directly behind the camera still gets a bar at the crosshair. A target almost touching the camera gets a bar of unbounded size. A health ratio outside 0 to 1 overflows the bar or draws backwards, and this applies to the HUD bar too. Health bars should get the same framed look as the HUD bar, skip targets behind the camera, stop growing past double size, and keep the fill inside the bar.

Today progressBar and healthBar each build their own rectangles inline. progressBar draws three textures. The first is the background texture as a border 5 pixels larger on every side. The second is the full bar in fadedBarColor. The third is the filled part in the caller's color. It does this twice, once for the inverted branch and once for the plain one, and the two branches differ only in the x origin and the fill direction. healthBar draws only the faded bar and the fill, with no border, at a size scaled by distance. Both use coeff directly as the fraction of monotone's width, and the doc comment says so plainly: "without clamping".

The most serious gap is in healthBar. WorldToScreenPoint returns coordinates for points behind the camera as well. Those coordinates are mirrored through the centre, and screenPos.z is negative. The only filter is the 128-pixel window around the screen centre, so a point straight behind the camera lands at the centre and passes. Take a point 3 units directly behind the camera. Its x and y come out at the centre, z is -3, and scale is 2/3. The enemy the player has just walked past gets a bar drawn over the crosshair. Testing screenPos.z <= 0 before anything else fixes this. That includes the degenerate case of a point exactly at the camera, where z is 0.

The second gap is the scale. scale is 2 divided by the distance. At 4 units that gives 0.5 and at 1 unit it gives 2, as the comment says, but the value keeps growing below that. At 0.5 units it is 4. With a 200 by 20 monotone the bar becomes 800 by 80 pixels. At distance 0 the division gives infinity. Capping scale at 2 keeps the documented behaviour from 1 unit outward and stops the growth below it. Mathf.Min with the infinite value simply yields the cap. The comment about 1 unit has to change to say "1 unit or closer".

The third gap applies to both bars. health.getHealthRatio() is probably negative once damage overshoots zero health, and a timer value can probably run a little past 1. In progressBar's inverted branch, take a 200-wide monotone on a 1024-wide screen with coeff 1.3. The fill rect starts at x 1024 - 20 - 260 = 744 with width 260. The border's left edge is at 1024 - 25 - 200 = 799, so the fill spills 55 pixels out of the frame. A negative coeff gives a negative width, and the fill draws on the wrong side of its origin. Clamping coeff to the 0 to 1 range before drawing keeps the fill inside the bar. With the clamp, the same input gives a fill starting at x 804 with width 200, exactly covering the bar.

Rather than patch each of the three inline draw sequences separately, I want one private routine that takes the bar's rectangle, the fraction, the fill color, the fill direction and a border thickness. It clamps the fraction, then draws the border, the faded bar and the fill. progressBar then only computes where its bar sits. healthBar only computes its projected, scaled rectangle and passes a border scaled by the same factor. That gives health bars the framed look that the HUD bar has had all along, which is the visible feature here. The border shrinks with distance along with the bar, so at 4 units it is 2.5 pixels and at the cap it is 10.

I considered keeping progressBar's two branches and only folding the direction into the fill rect. That keeps the border drawing and the faded-bar drawing duplicated, and healthBar would still need its own copy to gain a border. The shared routine is the only way the three concerns stay in one place. I keep it private. Nothing outside needs a new entry point, and the public signatures of progressBar and healthBar stay exactly as they are, so manageWeaponFiring, healthAI and playerInteractor keep calling them unchanged.

The geometry of progressBar has to come out identical. I describe the bar itself as sitting 20 pixels from the side and bottom edges. For the inverted case that puts it at Screen.width - 20 - monotone.width and Screen.height - 20 - monotone.height, which are the old coordinates of the full bar. The border is the bar grown by 5 on each side, giving an origin of Screen.width - 25 - monotone.width and a size of monotone.width + 10, exactly the old border rect. The plain case puts the bar at x 20 and the border at x 15, again as before. For a right-anchored fill the routine starts at the bar's right edge minus the fill width. For the inverted bar that is Screen.width - 20 - monotone.width * coeff, matching the old fill rect. The example in progressBar's comment still holds: 200 wide, screen 1024, coeff 0.25 gives x 954 and width 50.

GUI state on return matters to callers. The doc comment promises that GUI.color is left at the fill color. manageWeaponFiring draws more after calling progressBar and may depend on that, probably for the reticle. The routine sets white for the border, fadedBarColor for the full bar and the fill color last, so the promise still holds. healthBar also ends at friendly ? GUIColor : healthColor, as it does now. The one new state change in healthBar is a brief switch to white for the border draw, which the later color assignments override. progressBar still begins by setting white, because its border is always drawn.

healthBar now draws the background texture as well as monotone. loadImages already assigns background, and its comment already requires background to be set before the bar helpers run, so no new setup is needed. mainMenu's call to loadImages covers it.

I keep the 128-pixel window around the centre exactly as written, including its odd mix of ">" on x and "not <=" on y. The task is not about that window, and the two forms accept the same set of values other than NaN. The z check goes before it, so a point behind the camera is rejected whatever its mirrored coordinates are.

The constants for the border thickness, the edge margin and the scale cap replace the literals 5, 20 and 2 that now appear in several rects. progressBar's 25 and 15 follow from the margin minus or plus the border, so they no longer need to exist on their own. These constants are private, so no caller can come to rely on them.

Edge cases: a coeff of exactly 0 gives a zero-width fill, which draws nothing, and the faded bar and border still show, as they do today. A coeff of exactly 1 fills the whole bar from either direction. NaN coeff, for example from a 0/0 health ratio, is left to Mathf.Clamp01's behaviour and is not something this code should hide. A border thickness of zero or less skips the border draw, so the routine also works for a plain unframed bar. The fill rect is computed from bar.width rather than monotone.width, which is what lets the scaled health bar reuse it.

Tests should pin down several cases. progressBar's rects for the inverted and plain cases must equal the old ones for a coeff between 0 and 1, since the HUD must not move. A coeff of 1.3 must produce a fill equal to the full bar and a coeff of -0.2 a zero-width fill. healthBar must draw nothing for a point behind the camera that projects to the centre. At 0.5 units the bar must be 2 times monotone's size rather than 4, and at 4 units it must still be half size with a border of 2.5. Finally, GUI.color after either call must equal the fill color.

@@ -1,8 +1,9 @@
 /*
  * Static immediate-mode GUI helpers that share one skin, palette and texture set. loadColors,
  * loadImages and setSkin must run before any drawing, because every draw method reads these
- * statics. progressBar draws a bordered bar in a bottom screen corner, and healthBar draws a bar
- * anchored to a world position near the screen centre.
+ * statics. Both bars share one drawing path: a background border, the full bar in fadedBarColor
+ * and the clamped filled fraction on top. progressBar places it in a bottom screen corner, and
+ * healthBar anchors it to a world position in front of the camera near the screen centre.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,15 @@
 
 	[NonSerialized]
 	public static Texture frisbeeIcon;
+
+	// Thickness of the background border drawn around a bar, in pixels at scale 1.
+	private const float barBorder = 5f;
+
+	// Gap between a screen-anchored bar and the screen edges, measured to the bar itself.
+	private const float barMargin = 20f;
+
+	// Bars above world targets never grow beyond this scale, however close the camera gets.
+	private const float maxHealthBarScale = 2f;
 
 	public static void loadColors(Color[] colors)
 	{
@@ -103,49 +113,17 @@
 	}
 
 	/// <summary>
-	/// coeff is used as the filled fraction of monotone's width without clamping, and GUI.color is
-	/// left at the fill color on return.
+	/// coeff is clamped to [0, 1] and used as the filled fraction of monotone's width, and
+	/// GUI.color is left at the fill color on return.
 	/// </summary>
 	public static void progressBar(float coeff, Color color, bool inverted)
 	{
-		// default to white as placeholder
-		GUI.color = Color.white;
-
 		// Inverted anchors the bar bottom-right and fills from the right edge leftward. Otherwise
 		// it sits bottom-left and fills rightward. Example: with monotone 200 wide, screen width
 		// 1024 and coeff 0.25, the fill rect starts at x 954 with width 50.
-		if (inverted)
-		{
-			// draw a border
-			GUI.DrawTexture(new Rect(Screen.width - 25 - monotone.width, Screen.height - 25 - monotone.height, monotone.width + 10, monotone.height + 10), background, ScaleMode.StretchToFill);
-
-			// apply a faded bar color
-			GUI.color = fadedBarColor;
-
-			// draw the full health bar
-			GUI.DrawTexture(new Rect(Screen.width - 20 - monotone.width, Screen.height - 20 - monotone.height, monotone.width, monotone.height), monotone, ScaleMode.StretchToFill);
-			
-			// apply the health color
-			GUI.color = color;
-			// draw the health section
-			GUI.DrawTexture(new Rect(Screen.width - 20 - (monotone.width * coeff), Screen.height - 20 - monotone.height, (monotone.width * coeff), monotone.height), monotone, ScaleMode.StretchToFill);
-		}
-		else
-		{
-			// draw a border
-			GUI.DrawTexture(new Rect(15, Screen.height - 25 - monotone.height, monotone.width + 10, monotone.height + 10), background, ScaleMode.StretchToFill);
-
-			// apply a faded bar color
-			GUI.color = fadedBarColor;
-
-			// draw the full health bar
-			GUI.DrawTexture(new Rect(20, Screen.height - 20 - monotone.height, monotone.width, monotone.height), monotone, ScaleMode.StretchToFill);
-			
-			// apply the health color
-			GUI.color = color;
-			// draw the health section
-			GUI.DrawTexture(new Rect(20, Screen.height - 20 - monotone.height, monotone.width * coeff, monotone.height), monotone, ScaleMode.StretchToFill);
-		}
+		var x = inverted ? Screen.width - barMargin - monotone.width : barMargin;
+		var bar = new Rect(x, Screen.height - barMargin - monotone.height, monotone.width, monotone.height);
+		drawBar(bar, coeff, color, inverted, barBorder);
 
 	}
 
@@ -154,6 +132,12 @@
 		if (Camera.main != null)
 		{
 			var screenPos = Camera.main.WorldToScreenPoint(position);
+			// A point behind the camera still projects to screen coordinates, mirrored through the
+			// centre, so without this a target straight behind the player would pass the test below.
+			if (screenPos.z <= 0)
+			{
+				return;
+			}
 			// Draws only when the point lies within 128 pixels of the screen centre on both axes,
 			// so only targets near the crosshair get a bar.
 			if ((Mathf.Abs(screenPos.x - Screen.width / 2) > 128) || (!(Mathf.Abs(screenPos.y - Screen.height / 2) <= 128)))
@@ -161,14 +145,40 @@
 				return;
 			}
 			// Bar size shrinks with distance: at 4 units the bar is half of monotone's size, and
-			// at 1 unit it is double.
-			var scale = (2.0f / Vector3.Distance(Camera.main.transform.position, position));
-			GUI.color = fadedBarColor;
+			// at 1 unit or closer it is capped at double.
+			var scale = Mathf.Min(2.0f / Vector3.Distance(Camera.main.transform.position, position), maxHealthBarScale);
+			var width = monotone.width * scale;
 			// WorldToScreenPoint measures y up from the bottom, while GUI rects measure down from
 			// the top, hence Screen.height minus screenPos.y.
-			GUI.DrawTexture(new Rect(screenPos.x - (monotone.width * scale / 2), Screen.height - screenPos.y, monotone.width * scale, monotone.height * scale), monotone, ScaleMode.StretchToFill);
-			GUI.color = friendly ? GUIColor : healthColor;
-			GUI.DrawTexture(new Rect(screenPos.x - (monotone.width * scale / 2), Screen.height - screenPos.y, (monotone.width * coeff * scale), monotone.height * scale), monotone, ScaleMode.StretchToFill);
+			var bar = new Rect(screenPos.x - width / 2, Screen.height - screenPos.y, width, monotone.height * scale);
+			drawBar(bar, coeff, friendly ? GUIColor : healthColor, false, barBorder * scale);
 		}
 	}
+
+	/// <summary>
+	/// Draws one framed bar: a background border of the given thickness around bar, the full bar
+	/// in fadedBarColor and the filled fraction in fill. coeff is clamped to [0, 1]. fromRight
+	/// fills from the right edge leftward. GUI.color is left at fill on return.
+	/// </summary>
+	private static void drawBar(Rect bar, float coeff, Color fill, bool fromRight, float border)
+	{
+		coeff = Mathf.Clamp01(coeff);
+
+		if (border > 0)
+		{
+			// draw a border
+			GUI.color = Color.white;
+			GUI.DrawTexture(new Rect(bar.x - border, bar.y - border, bar.width + border * 2, bar.height + border * 2), background, ScaleMode.StretchToFill);
+		}
+
+		// apply a faded bar color and draw the full bar
+		GUI.color = fadedBarColor;
+		GUI.DrawTexture(bar, monotone, ScaleMode.StretchToFill);
+
+		// apply the fill color and draw the filled section
+		GUI.color = fill;
+		var fillWidth = bar.width * coeff;
+		var fillX = fromRight ? bar.xMax - fillWidth : bar.x;
+		GUI.DrawTexture(new Rect(fillX, bar.y, fillWidth, bar.height), monotone, ScaleMode.StretchToFill);
+	}
 }
